DelTextStyleInfoByIds only understands a list of single ids, so clearing out a run of neighbouring text styles means spelling out every number. An entry such as "4-7" is rejected as malformed.

Please let the list accept inclusive ranges mixed with single ids, for example "4-7,12". Lists of plain ids, negative ones included, must keep working. A range whose end is below its start should be refused with a FormatException.

A range can cover many styles, so a mistake costs more. A list containing any unreadable entry should therefore delete nothing, whereas today the entries before the bad one are already gone.

DelTextStyleInfoByIds splits its argument on commas and, in a single loop, hands each piece to int.Parse and then straight to DelTextStyleInfoByID. Each piece can therefore name exactly one style. Someone who wants styles 4 to 7 gone has to write "4,5,6,7", and a longer run gets tedious and easy to mistype.

The natural shorthand is a dash, and that text is free to take on a meaning. int.Parse accepts surrounding spaces and a leading sign, but nothing after the digits except spaces, so "4-7" throws a FormatException today. No caller can be relying on it to delete anything, which means giving it a meaning does not alter any list that works now.

The same loop has a second property that matters more once ranges exist: it parses and deletes in alternation. With "3,x" it deletes style 3, then fails on "x", and the caller gets an exception with half the work done. The comment above the loop admits as much. If the first entry were a wide range, a typo further along would leave a much bigger hole, so I want the whole list read before the first delete is issued.

For "4-7,12" the present code splits into "4-7" and "12", throws on the first piece and deletes nothing. For "12,4-7" it deletes 12 and then throws. With the new code, the first list is read as the pairs 4 to 7 and 12 to 12, then one range delete and one single delete run in that order. The second list gives the same two deletes in the opposite order. For "3,x" the FormatException still comes out, but style 3 is untouched because no delete has started.

Reading one entry goes into a small helper, ParseStyleIdEntry, which yields both ends. The delicate point is the minus sign. "-5" is a valid int and parses today, so a dash in the first position has to stay part of the number. I look for the separator from the second character onward, after trimming leading spaces so that " -5" is treated the same way. That also makes "-5--2" come out as -5 to -2. When no separator is found, the entry goes to int.Parse exactly as it arrived, so plain ids are accepted or refused by the same rule as before.

An empty entry, from a stray comma or an empty string, needs care because searching from index 1 in an empty string would raise an ArgumentOutOfRangeException. The helper checks the length first and lets int.Parse produce its usual FormatException. Half-written ranges need no special handling: "4-" leaves an empty second half and "1-2-3" leaves "2-3", and int.Parse refuses both. A null list still fails at the Split call, before any of this.

A reversed range such as "7-4" could be swapped silently, could match nothing, or could be refused. For a delete I prefer refusing. Swapping guesses at what was meant, and sending the bounds as they are leaves the result to how the database reads BETWEEN, which I would rather not depend on. The helper throws a FormatException that quotes the entry, the same exception type a malformed number gives, so a caller that already catches it needs nothing new.

For the delete itself, the obvious cheap route is to expand the range and call DelTextStyleInfoByID for every number. That fits the existing loop, but "1-100000" would then issue a hundred thousand commands, most of them for ids that may not exist. A single statement with BETWEEN does the job in one command however wide the range is, and gaps in the numbering simply match nothing. DelTextStyleInfoByRange holds it and stays private, because its bounds are only known to be in order once the helper has checked them. The lower bound goes first in the parameter array, since OLE DB binds by position. Both parameters use DbType.Boolean, odd as it looks for an integer, because that is what DelTextStyleInfoByID passes for the same column.

An entry whose two ends are equal, which covers every plain id and also "7-7", keeps going through DelTextStyleInfoByID. Overlaps such as "4-7,5" are harmless: the later delete finds nothing left to remove. What I am not adding is a transaction. If the database itself fails partway through, the earlier deletes stand, just as they do now, and the comment should say that rather than still blaming parsing.

The public signature stays a void method taking one string. I know the business layer forwards a string id list in this style for product shows, and text styles are probably reached the same way, so such callers gain ranges without being touched. It is worth checking whether any page validates the list before passing it down, since that could still turn the dash away.

Tests should pin down that "4-7,12" removes 4, 5, 6, 7 and 12 and leaves 3, 8 and 11 alone, so that both ends prove inclusive. They should also cover "1, 2" with its space, a lone "-5", and "4 - 7". For the failures, "3,x", "3,7-4", "3,4-" and "3," should each throw FormatException with style 3 still in the table, since that is the part a later tidy-up of the two loops into one would quietly break.

@@ -2,7 +2,8 @@
  * Adds, updates and deletes rows in the TextStyle table. Parameter names and SQL text for the add
  * and the update are fetched from the resource string table through ResolveText. The small
  * accessors cast an untyped object to TextStyleInfo to supply each parameter value. Deleting by a
- * list parses the ids and calls the single-id delete once for each.
+ * list reads every entry first, then runs one delete per entry. An entry is a single id or an
+ * inclusive range such as 4-7.
  */
 namespace Oblelor.AccessDataProviders
 {
@@ -22,6 +23,30 @@
         private static string ResolveText(int index, int key)
         {
             return (string)InternString(ResolveEncodedString(ResourceStrings2.ResourceStrings.DOehxFLVV(index), key));
+        }
+
+        /// <summary>
+        /// Reads one entry of a style id list. "12" gives 12 for both ends and "4-7" gives 4 and 7.
+        /// A malformed number or a range that ends before it starts throws FormatException.
+        /// </summary>
+        private static void ParseStyleIdEntry(string entry, out int firstId, out int lastId)
+        {
+            // A dash in the first position is the sign of a negative id, so the search for the
+            // range separator starts after it.
+            string text = entry.TrimStart();
+            int dash = text.Length == 0 ? -1 : text.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                firstId = int.Parse(entry);
+                lastId = firstId;
+                return;
+            }
+            firstId = int.Parse(text.Substring(0, dash));
+            lastId = int.Parse(text.Substring(dash + 1));
+            if (lastId < firstId)
+            {
+                throw new FormatException("The style id range '" + entry + "' ends before it starts.");
+            }
         }
 
         /// <summary>
@@ -63,6 +88,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DelTextStyleInfoByRange(int firstID, int lastID)
+        {
+            // Parameters bind by position, so the lower bound comes first. Both ends are included.
+            DbParameter[] commandParameters = new DbParameter[] { DbHelper.MakeInParam("@FirstID", DbType.Boolean, firstID), DbHelper.MakeInParam("@LastID", DbType.Boolean, lastID) };
+            string cmdText = "DELETE FROM TextStyle WHERE  StyleID BETWEEN @FirstID AND @LastID";
+            DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, commandParameters);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void DelTextStyleInfoByID(int styleID)
         {
             // The style id is the only parameter.
@@ -72,21 +106,38 @@
             DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, commandParameters);
         }
 
+        /// <summary>
+        /// Deletes the styles named in a comma-separated list of ids and inclusive id ranges, for
+        /// example "4-7,12".
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DelTextStyleInfoByIds(string ids)
         {
             // An empty string, or a stray or trailing comma, gives an empty entry that int.Parse
             // rejects. A null list throws here.
             string[] idList = ids.Split(new char[] { ',' });
-            // There is no transaction, so if a later id fails to parse, the styles already deleted
+            // Every entry is read before the first delete, so a list with a bad entry deletes
+            // nothing. int.Parse allows spaces around a number, so "1, 2" works.
+            int[] firstIds = new int[idList.Length];
+            int[] lastIds = new int[idList.Length];
+            for (int i = 0; i < idList.Length; i++)
+            {
+                ParseStyleIdEntry(idList[i], out firstIds[i], out lastIds[i]);
+            }
+            // There is no transaction, so if a delete itself fails, the styles already deleted
             // stay deleted.
             for (int i = 0; i < idList.Length; i++)
             {
-                // Each entry becomes its own delete command, run one after another.
-                string idText = idList[i];
-                // int.Parse allows spaces around a number, so "1, 2" works. A duplicate id just
-                // runs a second delete that matches nothing.
-                this.DelTextStyleInfoByID(int.Parse(idText));
+                // Each entry becomes its own delete command, run one after another. An id that is
+                // covered twice just matches nothing the second time.
+                if (firstIds[i] == lastIds[i])
+                {
+                    this.DelTextStyleInfoByID(firstIds[i]);
+                }
+                else
+                {
+                    this.DelTextStyleInfoByRange(firstIds[i], lastIds[i]);
+                }
             }
         }
 
